The settings dialog saves whatever is typed. Pressing OK with an empty IP address, a TCP port of "abc" or 70000, or a baud rate such as "96OO" writes it to the registry. The next connection then fails with no hint why. If the stored link type is neither serial nor TCP/IP, no option is selected, and OK silently saves serial. OK should check the settings of the chosen link first. If one is wrong, it should say which, put the cursor there, keep the dialog open and save nothing. Cancel stays as it is.

Today the OK handler sets DialogResult to OK and then calls Get with the static fields as out arguments. It calls SaveConfig right after that and then Close. Nothing between reading the controls and writing the registry looks at what the user typed. The port and baud texts probably go through ConvertTool.ToInt32 inside Get. Whatever that helper makes of "abc" or "70000" becomes nTcpPort or nComBaud and is saved. The main form later hands these fields to the device's Init call with the IP and port, or with the COM port and baud. A bad value therefore surfaces only as a failed connection, long after the dialog is gone.

There is a second, quieter case. If nDeviceType comes out of the registry as something other than 0 or 1, Set leaves both radio buttons unchecked, and EnableType disables both panels. The user sees two greyed-out groups. If they press OK without touching anything, the fallback in Get stores 0, and the link silently becomes serial. The user never chose that.

The cause is simply that there is no check between the controls and the registry. The fix is a check that runs at the very start of the OK handler, before anything else. If it fails, the handler returns and leaves the form open. The order matters on its own. Assigning DialogResult on a modal form closes it as soon as the handler returns. So the check cannot come after the existing DialogResult line, even with an early return; the form would close with OK and nothing saved. The check has to come first, and DialogResult is set only once the values are known to be good.

The check looks only at the link that is selected. If TCP/IP is checked, the IP text must not be empty or all blanks, and the port must be a whole number from 1 to 65535. If Serial is checked, the COM port text must not be blank, and the baud rate must be a whole number above 0. The panel that is not selected is disabled by EnableType, so the user cannot fix anything in it. Refusing OK because of a value there would lock the user out. Those controls hold what Set put there from the fields, and they are saved again unchanged, as they are today. If neither radio is checked, the check asks the user to choose Serial or TCP/IP and puts the focus on the Serial button.

For the IP address I only refuse an empty entry. I do not parse it as an address. The stored value goes straight to the device's Init as a string, and a stricter parse might reject a form of the address that works there now. A parse would also still accept oddities, so it would add little. An empty address is wrong under any reading, and that is the case worth catching.

For the COM port I only check that it is not blank. Set deliberately writes the Text of the combo rather than picking an item, so a port such as "COM9" that is not in the list is shown and allowed. Limiting the COM port to the six listed entries would break that on purpose. The baud combo works the same way. Any positive whole number passes, not only the nine listed rates. Some devices run at other rates, and I do not want to invent a ceiling.

For the numbers I write a small parser of my own instead of calling int.TryParse. The form looks built for the compact framework: DPI autoscaling, Tahoma 20 and fixed label sizes. TryParse may well not be there, which is probably why ConvertTool exists at all. The parser accepts only the digits 0 to 9, at most ten of them, summed into a long so it cannot overflow, and then compared with the given minimum and maximum. Signs, spaces, decimal points and an empty text are all refused. Because only plain digits pass, the text Get later hands to ConvertTool.ToInt32 is a plain number. It should read back as the same value that was checked, so I keep Get as it is and do not duplicate its conversion.

One edge of that rule: a port typed with many leading zeros, such as "00000000000502", is longer than ten characters and is refused, though its value would fit. I accept that, since nobody types a port that way. "0502" passes as 502, and "0" fails the minimum of 1. Leading or trailing spaces are refused too, rather than trimmed. Trimming here would not change what Get passes on, so the saved value could differ from the checked one.

When a check fails, one small helper shows the message and focuses the offending control. The message uses sAppName as the caption, so no new name appears. I use the two-argument MessageBox.Show, which the compact framework also provides. The checks stop at the first failure. The user fixes one thing at a time, and the focus always lands on the control the message is about.

To see the difference, take TCP/IP selected, IP "127.0.0.1" and port text "75160". Today OK closes the dialog and stores whatever ConvertTool makes of that text. If it parses normally, 75160 goes into nTcpPort and the registry, which is not a usable port. With the check, the parser reads 75160, finds it above 65535, and shows "The Tcp port must be a number from 1 to 65535.". Focus goes to the port box, the form stays open, and the registry keeps its old values.

Second example: Serial selected, port "COM9", baud "9600". Neither check objects: the port is not blank, and "9600" is four digits worth 9600, between 1 and int.MaxValue. So the handler continues exactly as before. DialogResult becomes OK, Get fills the fields, SaveConfig writes all six settings including bUseTcpHeader, and the form closes. Valid input behaves as it does now.

Some comments need mending. The header describes OK as copying the controls back and saving all six settings. It has to say that OK first checks the chosen link and stays open without saving when a value is wrong. The summary on EnableType explains that both panels end up disabled for an unknown link type. It should add that OK then asks for a link type before saving. Get's own note, that any state other than TCP checked is stored as 0, stays true of Get itself. I leave it alone. The cancel path and its comment about keeping the previous values are untouched.

Nothing a caller uses changes. The main form still calls LoadConfig, shows the dialog, reads nDeviceType, sTcpIP, nTcpPort, sComPort and nComBaud, and disposes it. The registry sections, keys and value types stay as they are. The only visible difference is that OK can now refuse and keep the dialog open.

A test should pin down the boundaries. Port 0 and 65536 are refused and 1 and 65535 accepted. An empty port text, "-1", " 502" and "5a2" are refused. For baud, "0" is refused, "1" and "2147483647" pass, and "2147483648" is refused, being ten digits but above int.MaxValue. For the link type, a blank IP with TCP/IP selected is refused, while the same blank IP with Serial selected is accepted. With neither radio checked, OK refuses and nothing is written to the registry.

@@ -3,8 +3,10 @@
  * address and TCP port. The values live in static fields that the rest of the program reads.
  * LoadConfig fills those fields from the registry and should run before the form is shown, or Set
  * copies nulls and zeros into the controls. On Load the fields go into the controls and the
- * matching panel is enabled. OK copies the controls back into the fields and saves all six
- * settings. Cancel only closes, so the fields and the registry keep their previous values.
+ * matching panel is enabled. OK first checks the settings of the chosen link; if one is wrong a
+ * message names it, the control gets the focus and the form stays open with nothing copied or
+ * saved. Otherwise OK copies the controls back into the fields and saves all six settings.
+ * Cancel only closes, so the fields and the registry keep their previous values.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Enables the panel for the checked link type and disables the other. If neither radio is
-        /// checked, for example when nDeviceType was neither 0 nor 1, both panels end up disabled.
+        /// checked, for example when nDeviceType was neither 0 nor 1, both panels end up disabled
+        /// and OK asks for a link type before it saves anything.
         /// </summary>
         private void EnableType()
         {
@@ -132,8 +135,51 @@
             FormConfig.sTcpIP = textBoxIP.Text;
         }
 
+        /// <summary>
+        /// Checks the controls of the chosen link before anything is copied or saved. Only the
+        /// enabled panel is checked; the other keeps the values Set put there. On the first bad
+        /// value a message is shown, that control gets the focus and false is returned.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            int value;
+            if (radioButtonDeviceTcpip.Checked == true)
+            {
+                if (textBoxIP.Text.Trim().Length == 0)
+                {
+                    ShowInvalid("Enter the IP address of the device.", textBoxIP);
+                    return false;
+                }
+                if (!TryParseNumber(textBoxTcpPort.Text, 1, 65535, out value))
+                {
+                    ShowInvalid("The Tcp port must be a number from 1 to 65535.", textBoxTcpPort);
+                    return false;
+                }
+                return true;
+            }
+            if (radioButtonDeviceSerial.Checked == true)
+            {
+                if (comboBoxSerialPort.Text.Trim().Length == 0)
+                {
+                    ShowInvalid("Choose the serial port.", comboBoxSerialPort);
+                    return false;
+                }
+                if (!TryParseNumber(comboBoxSerialBaud.Text, 1, int.MaxValue, out value))
+                {
+                    ShowInvalid("The serial baud rate must be a whole number above 0.", comboBoxSerialBaud);
+                    return false;
+                }
+                return true;
+            }
+            ShowInvalid("Choose Serial or TCP/IP.", radioButtonDeviceSerial);
+            return false;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Setting DialogResult closes a modal form at once, so the check has to come first.
+            if (!ValidateSettings())
+                return;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             // The out arguments are the static fields themselves, so they are updated before
             // SaveConfig writes them.
@@ -168,6 +214,35 @@
             Galvefen.RegistryTool.SaveConfig(sAppName, "Tcp", "bUseTcpHeader", bUseTcpHeader);
             Galvefen.RegistryTool.SaveConfig(sAppName, "Serial", "sComPort", sComPort);
             Galvefen.RegistryTool.SaveConfig(sAppName, "Serial", "nComBaud", nComBaud);
+        }
+
+        private void ShowInvalid(string message, Control control)
+        {
+            MessageBox.Show(message, sAppName);
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Accepts only plain decimal digits, at most ten of them, whose value lies from min to
+        /// max. Signs, spaces and an empty text are rejected, so what passes is a plain number
+        /// for ConvertTool.ToInt32 in Get.
+        /// </summary>
+        private static bool TryParseNumber(string text, int min, int max, out int value)
+        {
+            value = 0;
+            if (text == null || text.Length == 0 || text.Length > 10)
+                return false;
+            long number = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                number = number * 10 + (c - '0');
+            }
+            if (number < min || number > max)
+                return false;
+            value = (int)number;
+            return true;
         }
 
         private void radioButtonDeviceSerial_CheckedChanged(object sender, EventArgs e)
